The writer has a single round-trip test. It builds one three-row catalog and compares each contract's ToString and Name after writing and reading back. Most of what the other tests pin down is never checked after a save: key lists filled from a legacy biome, an empty player key line, derived prices, disabled rows, offers and the list text. The same goes for skipped rows, ignored fields and an empty catalog.

I want the suite to show that these results still hold after the catalog is written out and read back. Saving must not quietly change what players are offered.

Today the only place that exercises ContractWriter is ToYaml_reads_back_to_the_same_catalog. It writes three contracts, parses the text, builds a catalog with Sample.Resolve and asserts there are no skipped rows, no warnings and no file error. Then it compares the two contract lists through a projection of c + "|" + c.Name. That is a decent smoke test. It leans entirely on whatever Contract.ToString happens to print, and it covers one hand-picked catalog.

The rest of the file already describes the behaviours a saved file must preserve, but only for catalogs built straight from hand-written YAML. The legacy biome test shows that "biome: Swamp" fills both GlobalKeys and PlayerKeys with defeated_gdking. It shows that "biome: Mountains|required playerkey:" leaves the player list empty. It shows that a row with only "required playerkey: defeated_eikthyr, x" gets an empty global list and Biome.BlackForest. None of those facts is checked on a catalog that came out of the writer. If the writer emitted a biome line without the key lines, or dropped an empty key line, reading back would silently refill lists from the biome. The current round trip would only notice if ToString happens to include the key lists.

The same gap exists for prices. Missing_prices_come_from_biome_and_item_value asserts that Wood in Swamp with a stack of 20 gets ContractPrice 500 and Price 600, while Stone keeps 42 and 17. Whether those derived numbers survive a save is never asked. Offers and ContractText.ListLines depend on Enabled, the gates and the contract keys, and they are only ever run against freshly parsed catalogs.

The cleanest way to close all of this is one helper in Sample that writes a catalog's contracts with ContractWriter.ToYaml and builds a catalog from that text again with Sample.Resolve. That is exactly the expression the existing writer test spells out inline. With the helper, each test that already knows the right answer can assert the same answer on the round-tripped catalog. I don't have to invent new expected values, because the expected values are the ones already in those tests. Expected values are the riskiest part of adding cases, so this matters.

I considered putting everything into the writer class as a large theory of YAML inputs with hand-computed expectations. That would duplicate the knowledge that already lives in the catalog, offer and text tests, and each duplicated number is one more thing to keep in sync. Reusing those tests' own cases keeps every fact stated once. The writer class still gets its own cases for things only the writer is responsible for.

In the legacy biome theory I build the catalog, round-trip it, and run the same three assertions over the contract from each. The doc comment gains a sentence saying the lists and biome must come through unchanged. For "biome: Swamp" both contracts must carry defeated_gdking in both lists and Biome.Swamp. For "required playerkey: defeated_eikthyr, x" both must have an empty global list, the player list defeated_eikthyr,x, and BlackForest.

In the prices test I add the same pair of assertions on the read-back catalog: (500, 600) for Wood and (42, 17) for Stone. Before, a writer that left prices out for contracts whose prices were derived would still pass. After, it also has to give 500 and 600 on reading back, which it would only do if the derivation happened to land on the same values again.

In the offers theory I loop the two existing assertions over Catalog and Sample.RoundTrip(Catalog). Take the Player-mode case with no world keys and player keys pk, TC_Stone, TC_Flint. It gives Contracts "Wood,Iron" and Items "Stone" today. It must give the same for the written catalog. If the writer lost Flint's disabled flag, Flint would become an owned, offered contract and appear in Items. If it lost Stone's player key pk, the gate result would change.

In ListLines_reports_owned_missing_orphaned_and_boss_keys I lift the expected array into a variable. I assert it against both the built catalog and its round trip, in both modes. The disabled Flint row matters here too. Its key must keep showing under "not offered now" rather than counting Bob as owning 2 of 9.

The writer class gets a shared projection so every writer test compares the same fields. It covers the contract's ToString and Name, which is what the old projection covered, plus ContractPrice, Price, Biome and the three key lists joined with commas. A companion assertion also requires no skipped rows, no warnings and no file error. The existing round-trip test keeps its catalog and keeps every check it had, now routed through the helper and the stronger projection, so nothing is loosened.

The new theory gives single-row catalogs aimed at specific writer concerns. There is a biome-only row, a biome with an empty player key line, derived prices in Plains with a stack of 20, and a disabled row requiring Wood and the unknown Ghost. Another row uses the second spelling timber, which must come back as Wood, at the largest stack and quality. One row states prices of 1 alongside a multi-key global line and a player line. The last is a name full of YAML-significant characters: a leading dash, a colon, brackets, braces and a hash. Each case builds the catalog, asserts it has exactly one contract so a bad input can't pass vacuously, and compares it with its round trip.

Three more facts belong only to the writer. First, writing must settle: the text written from the read-back catalog must equal the text written from the original. Second, rows the catalog skipped and fields the parser ignored must not be written. A catalog built from Wood with a duplicated price and an unknown colour field, plus Ghost, Timber and an item-less row, has three skipped notes and two warnings (counted with LINQ Count so the collection type doesn't matter). Its text must contain neither Ghost nor colour, its read-back must have no notes, and Wood must keep the last price, 7. Third, an empty catalog must write text that reads back with the summary "loaded 0 contracts", the same summary an empty file already gives. It must also give the same list lines as ContractCatalog.Empty.

Edge cases I am deliberately relying on: the quoting of apostrophes and double quotes is already covered by the existing row. The timber spelling shows that the writer writes the resolved item name, not what was typed. The header comment needs one more clause so its description of how the classes share catalogs stays true. No production API changes, and every call goes through ContractParser.Parse, ContractCatalog.Build, ContractWriter.ToYaml, Offers and ContractText exactly as the file already calls them.

@@ -3,8 +3,10 @@
  * helper directly, and checks the result. Parser tests feed text to ContractParser.Parse and read
  * its rows, warnings and file error. Catalog tests pass the parse through ContractCatalog.Build,
  * with Sample.Resolve as the item lookup. Later classes reuse built catalogs to test offers,
- * display text and the writer. The packet, command-argument and key tests stand alone. Expected
- * line numbers come from how Sample.Yaml lays rows out, with one line per field.
+ * display text and the writer, and Sample.RoundTrip lets catalog, offer and display tests check
+ * that their results survive writing the catalog out and reading it back. The packet,
+ * command-argument and key tests stand alone. Expected line numbers come from how Sample.Yaml
+ * lays rows out, with one line per field.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         };
 
         public static ContractCatalog Catalog(string yaml) => ContractCatalog.Build(ContractParser.Parse(yaml), Resolve);
+
+        /// <summary>
+        /// Writes a catalog's contracts with ContractWriter and builds a catalog from that text
+        /// again, so a test can check that what it asserts survives saving.
+        /// </summary>
+        public static ContractCatalog RoundTrip(ContractCatalog catalog) =>
+            ContractCatalog.Build(ContractParser.Parse(ContractWriter.ToYaml(catalog.Contracts)), Resolve);
 
         /// <summary>
         /// Gives the same trimmed, de-duplicated list the catalog keeps for keys, so expected key
@@ -210,7 +219,8 @@
         /// The legacy biome fills GlobalKeys and PlayerKeys only where the row has no line for
         /// them. A given globalkey replaces the Swamp default, and an empty playerkey line leaves
         /// the player list empty. In these cases Biome follows the keys in force: defeated_dragon
-        /// gives Plains, and defeated_eikthyr alone gives BlackForest.
+        /// gives Plains, and defeated_eikthyr alone gives BlackForest. Writing the catalog out and
+        /// reading it back must give the same lists and biome, however they were filled.
         /// </summary>
         [Theory]
         [InlineData("biome: Swamp", "defeated_gdking", "defeated_gdking", Biome.Swamp)]
@@ -219,10 +229,14 @@
         [InlineData("required playerkey: defeated_eikthyr, x", "", "defeated_eikthyr,x", Biome.BlackForest)]
         public void Legacy_biome_fills_only_the_key_lists_the_row_leaves_out(string fields, string global, string player, Biome biome)
         {
-            var c = Assert.Single(Sample.Catalog(Sample.Yaml("contract: Stone|" + fields)).Contracts);
-            Assert.Equal(Sample.Split(global), c.GlobalKeys);
-            Assert.Equal(Sample.Split(player), c.PlayerKeys);
-            Assert.Equal(biome, c.Biome);
+            var catalog = Sample.Catalog(Sample.Yaml("contract: Stone|" + fields));
+            var back = Sample.RoundTrip(catalog);
+            foreach (var c in new[] { Assert.Single(catalog.Contracts), Assert.Single(back.Contracts) })
+            {
+                Assert.Equal(Sample.Split(global), c.GlobalKeys);
+                Assert.Equal(Sample.Split(player), c.PlayerKeys);
+                Assert.Equal(biome, c.Biome);
+            }
         }
 
         [Fact]
@@ -233,6 +247,10 @@
             var catalog = Sample.Catalog(Sample.Yaml("contract: Wood|biome: Swamp|stack: 20", "contract: Stone|stack: 5|contract price: 42|price: 17"));
             Assert.Equal((500, 600), (catalog.Contracts[0].ContractPrice, catalog.Contracts[0].Price));
             Assert.Equal((42, 17), (catalog.Contracts[1].ContractPrice, catalog.Contracts[1].Price));
+            // Derived and stated prices alike must come back unchanged from a written catalog.
+            var back = Sample.RoundTrip(catalog);
+            Assert.Equal((500, 600), (back.Contracts[0].ContractPrice, back.Contracts[0].Price));
+            Assert.Equal((42, 17), (back.Contracts[1].ContractPrice, back.Contracts[1].Price));
             // The names-only overload values every item at 0, so the biome base price wins.
             var byName = ContractCatalog.Build(ContractParser.Parse(Sample.Yaml("contract: Wood|biome: Swamp|stack: 20")), (Func<string, string>)(n => n));
             // 80 is the Swamp base of 4 a unit times the stack of 20.
@@ -310,8 +328,13 @@
             // Contracts to Items but must still pass its gate, so owned Stone is in neither list
             // in the last case. Flint appears nowhere.
             Func<string, bool> hasWorld = k => Sample.Split(world).Contains(k), hasPlayer = k => Sample.Split(player).Contains(k);
-            Assert.Equal(contracts, Sample.Items(Offers.Contracts(Catalog, mode, hasWorld, hasPlayer)));
-            Assert.Equal(items, Sample.Items(Offers.Items(Catalog, mode, hasWorld, hasPlayer)));
+            // Writing the catalog out and reading it back must not change what is offered, so the
+            // disabled flag, the gates and the required contract all have to survive.
+            foreach (var catalog in new[] { Catalog, Sample.RoundTrip(Catalog) })
+            {
+                Assert.Equal(contracts, Sample.Items(Offers.Contracts(catalog, mode, hasWorld, hasPlayer)));
+                Assert.Equal(items, Sample.Items(Offers.Items(catalog, mode, hasWorld, hasPlayer)));
+            }
         }
     }
 
@@ -331,13 +354,17 @@
                 "contract: Wood", "contract: Resin", "contract: Honey", "contract: Bronze|biome: Swamp", "contract: Feathers", "contract: Amber",
                 "contract: Flint|enabled: no"));
             var keys = new[] { "TC_Wood", "TC_Flint", "TC_Ghost", "tc_Stone", "defeated_eikthyr", "defeated_gdking" };
-            Assert.Equal(new[]
+            var expected = new[]
             {
                 "Bob owns 1 of 8 contract(s): Wood",
                 missing,
                 "Also owns keys for contracts not offered now: Flint, Ghost",
                 bossPrefix + "defeated_eikthyr (Black Forest), defeated_gdking (Swamp)",
-            }, ContractText.ListLines("Bob", catalog, keys, mode));
+            };
+            Assert.Equal(expected, ContractText.ListLines("Bob", catalog, keys, mode));
+            // A written catalog must list the same: Flint has to come back disabled, and the
+            // biomes and keys behind the missing line have to come back as they were.
+            Assert.Equal(expected, ContractText.ListLines("Bob", Sample.RoundTrip(catalog), keys, mode));
         }
 
         [Fact]
@@ -380,6 +407,24 @@
 
     public class ContractWriterTests
     {
+        /// <summary>
+        /// Puts every field the writer tests compare into one line: the contract's own ToString,
+        /// its name, both prices, the biome and the three key lists.
+        /// </summary>
+        static string Describe(Contract c) => string.Join("|", c, c.Name, c.ContractPrice, c.Price, c.Biome,
+            string.Join(",", c.GlobalKeys), string.Join(",", c.PlayerKeys), string.Join(",", c.ContractKeys));
+
+        /// <summary>
+        /// Requires a read-back catalog with no notes of its own and the same contracts, in order.
+        /// </summary>
+        static void AssertSameContracts(ContractCatalog expected, ContractCatalog actual)
+        {
+            Assert.Empty(actual.Skipped);
+            Assert.Empty(actual.Warnings);
+            Assert.Null(actual.FileError);
+            Assert.Equal(expected.Contracts.Select(Describe), actual.Contracts.Select(Describe));
+        }
+
         [Fact]
         public void ToYaml_reads_back_to_the_same_catalog()
         {
@@ -388,13 +433,66 @@
             // field must survive the round trip.
             var catalog = Sample.Catalog(Sample.Yaml("contract: \"Bob's: Axe\"|enabled: no|contract price: 7|stack: 3|price: 11|quality: 2|name: It's \"x\"|required contract: Stone, Ghost",
                 "contract: Stone|biome: Mountains|required playerkey: a, b", "contract: Wood|required globalkey: defeated_queen|stack: 4"));
-            var back = ContractCatalog.Build(ContractParser.Parse(ContractWriter.ToYaml(catalog.Contracts)), Sample.Resolve);
-            Assert.Empty(back.Skipped);
-            Assert.Empty(back.Warnings);
-            Assert.Null(back.FileError);
-            // Name is appended to each contract's ToString so that both are compared, in order.
-            Func<Contract, string> all = c => c + "|" + c.Name;
-            Assert.Equal(catalog.Contracts.Select(all), back.Contracts.Select(all));
+            AssertSameContracts(catalog, Sample.RoundTrip(catalog));
+        }
+
+        /// <summary>
+        /// One contract per case, each leaning on a different part of the writer: key lists filled
+        /// by a legacy biome, an empty player key line, prices worked out from the biome, a
+        /// disabled row with an unknown required contract, a second spelling of an item at the
+        /// largest stack and quality, stated prices with several keys, and a name full of
+        /// characters YAML treats specially.
+        /// </summary>
+        [Theory]
+        [InlineData("contract: Stone|biome: Swamp")]
+        [InlineData("contract: Stone|biome: Mountains|required playerkey:")]
+        [InlineData("contract: Iron|biome: Plains|stack: 20")]
+        [InlineData("contract: Flint|enabled: false|required contract: Wood, Ghost")]
+        [InlineData("contract: timber|stack: 999999|quality: 1000|name: Timber pile")]
+        [InlineData("contract: Amber|contract price: 1|price: 1|required globalkey: defeated_dragon, x|required playerkey: y")]
+        [InlineData("contract: Honey|name: \"- a: [b], {c} #d\"")]
+        public void ToYaml_keeps_each_kind_of_field(string row)
+        {
+            var catalog = Sample.Catalog(Sample.Yaml(row));
+            Assert.Single(catalog.Contracts);
+            AssertSameContracts(catalog, Sample.RoundTrip(catalog));
+        }
+
+        [Fact]
+        public void ToYaml_of_a_read_back_catalog_gives_the_same_text()
+        {
+            // Writing must settle: the text written from the read-back catalog is the text that
+            // produced it, so repeated saves of an unchanged catalog give identical text.
+            var catalog = Sample.Catalog(Sample.Yaml("contract: Wood|biome: Swamp|stack: 20", "contract: Stone|required playerkey: a, b|name: It's \"x\"",
+                "contract: Flint|enabled: no"));
+            var text = ContractWriter.ToYaml(catalog.Contracts);
+            Assert.Equal(text, ContractWriter.ToYaml(Sample.RoundTrip(catalog).Contracts));
+        }
+
+        [Fact]
+        public void ToYaml_leaves_out_skipped_rows_and_ignored_fields()
+        {
+            // Ghost is unknown, Timber repeats Wood and the last row has no item, so the catalog
+            // skips all three; colour is an unknown field and the price is given twice. None of
+            // that is written, so the read-back catalog has no notes and Wood keeps the last price.
+            var catalog = Sample.Catalog(Sample.Yaml("contract: Wood|price: 5|item stack price: 7|colour: red", "contract: Ghost", "contract: Timber", "price: 3"));
+            Assert.Equal((3, 2), (catalog.Skipped.Count(), catalog.Warnings.Count()));
+            var text = ContractWriter.ToYaml(catalog.Contracts);
+            Assert.DoesNotContain("Ghost", text);
+            Assert.DoesNotContain("colour", text);
+            var back = Sample.RoundTrip(catalog);
+            AssertSameContracts(catalog, back);
+            Assert.Equal(7, Assert.Single(back.Contracts).Price);
+        }
+
+        [Fact]
+        public void ToYaml_of_no_contracts_reads_back_as_an_empty_catalog()
+        {
+            // An empty catalog writes text that loads as zero contracts, the same as an empty file.
+            var back = Sample.RoundTrip(ContractCatalog.Empty);
+            Assert.Equal("loaded 0 contracts", back.Summary());
+            Assert.Equal(ContractText.ListLines("Bob", ContractCatalog.Empty, new string[0], UnlockMode.Player),
+                ContractText.ListLines("Bob", back, new string[0], UnlockMode.Player));
         }
     }
 
